The item context can show one item while its commands change another. After the selected item changes, assigning or removing a taxonomy still writes to the item the context was created for, and the loaded signal carries that old GUID too. Clearing the item leaves the previous groups, users and related taxonomy in place, and the selected related entry can outlive its list. Commands, signal and lists should always follow the selected item. The related selection should survive a reload only while its entry still exists. Views should also be able to bind to whether each command would act.

The context has two ideas of which item it is working on. The private field ItemGUID is filled once in the constructor, while SelectedItem can change afterwards, and OnBasePropertyChanged exists precisely because it can. The loaders take their GUID from SelectedItem. The two button commands and the ListTaxonomyLoaded worker take theirs from ItemGUID. As long as nobody changes the item, the two agree and nothing looks wrong.

Take a context created for item A whose SelectedItem is then set to item B, with taxonomy T selected. Under the present lines, assignTaxonomy2Item calls AssignRelatedTaxonomy with A and T on both the content and search services, and then LoadRelatedTaxonomy reads the links of B. The view shows B without the new entry, A silently gains a link, and the event is marked handled as if all went well. Under the new lines both calls receive B and T, and the reload reads B as well, so the new link can show up where the user is looking.

The remove command has the same split, and a stale selection makes it worse. SelectedRelatedTaxonomy is a plain property that LoadRelatedTaxonomy never touches, so after the list is refilled it still holds an object from the earlier list unless a bound control happens to reset it. If R is removed and the command comes again, the present guards see a non-null SelectedItem and a non-null R, and both services are asked to remove R a second time.

Switching the GUID alone would therefore not be enough. If the commands followed SelectedItem but the selection did not, an entry picked under A could be removed from B. The target and the selection have to move together, which is why I treat this as one change across the handler, the loader and the properties.

The simplest alternative is to keep ItemGUID and update it whenever the item changes. That preserves two sources of truth and depends on the update running before every use. Reading SelectedItem.GUID at the moment of the command removes the question, so the field goes, along with its assignment in the constructor. For a freshly created context the result should be the same, since GetItem is asked for that very GUID and probably returns an item carrying it.

What I do need to remember is which item the related list was loaded for. That is a different fact from which item is selected, and it is useful exactly when the two disagree. I keep it as a nullable Guid, _relatedItemGUID, which is null before the first load, while the list is being refilled, and once the item is cleared. Suppose the item changes to B and LoadGroups throws before the related list is refreshed. The remembered value is still A, so the remove command does not act on B with an entry from A.

For the selection after a reload, LoadTaxonomy already sets the pattern by finding the previous object again by GUID. I follow it for related entries, with one condition: the previous entry counts only if the list already belonged to the same item. The selection has to be read before the list is cleared, because a bound control may well write null back when its items vanish.

With concrete values: item B has related entries R1 and R2, and R1 is selected. Assigning T reloads the list, and the selection becomes the newly loaded object with the GUID of R1. Removing R1 reloads a list that should hold R2 and T; no entry matches, so the selection becomes null and a repeated remove is left unhandled. Changing from B to C clears the selection even if C has an entry with the same GUID, because a choice made on one item should not arm a removal on another.

Clearing the item is the other half. At present a null SelectedItem skips the loading block and leaves the groups, users and related entries of the earlier item in place, next to no item at all. I empty the three collections in that case and reset the related selection. I clear the existing collections and do not replace them, because the UserItems and GroupItems setters raise no property change and bound views rely on collection notifications.

LoadRelatedTaxonomy itself still does nothing without a selected item. It is public, so a direct call with no item should stay harmless; the emptying belongs to the change of selection. SelectedTaxonomy is left alone when the item goes away, because the main taxonomy list depends on the principal and not on the item, and a user may want to assign the same taxonomy to the next item.

The conditions for each command are currently nested inside OnButtonClick, where a view cannot get at them. Since I am restating those conditions anyway, I expose them as CanAssignTaxonomy and CanRemoveTaxonomy and let the handler ask the same properties. A button bound to them then cannot drift from what the command does. Both notify when their own selection changes and again after SelectedItem changes. In the loader I store _relatedItemGUID before setting the selection, so that a listener reading CanRemoveTaxonomy during the notification gets the right answer.

Several things stay deliberately as they are. An event already handled by another listener is still ignored, and a command that lacks its item or selection stays unhandled. Content is written before search, with the same form GUID and title. The ListTaxonomyLoaded worker still runs only when at least one related entry exists; only the item GUID it carries changes, from the one given at construction to the one whose links were just loaded. Listeners probably use that GUID to look up the same links, so the old value would mislead them after a switch.

I considered refusing to assign a taxonomy that is already related, but I leave it out. It would need the GUID of a related entry to be the GUID of the taxonomy itself, and that still has to be checked. The assign command therefore passes a repeated choice on to the services as it does today.

Tests should pin down the switch first: create for A, select B, assign T, and expect both services and the worker to see B. Next come removal followed by a second remove command, which must stay unhandled with no further service call, and a reload that keeps R1 selected as a fresh object. Setting SelectedItem to null should leave all three lists empty and both availability properties false. Finally, a change of either selection should raise the notification for its matching property, since a bound button depends on that.

@@ -1,11 +1,13 @@
 /*
  * Backs an item view: given an item GUID, it loads that item and the main taxonomy list, and
  * whenever the selected item changes it reloads the groups, users and related taxonomy linked to
- * that item. It listens to two events on the shared SeriesGlobalContext.ME object. A tree
- * selection with the command "SelectedTaxonomyItem" sets SelectedTaxonomy. The button commands
- * assign or remove a taxonomy link in both the content and search services, then reload the
- * related list. The constructor adds these subscriptions, and Dispose must remove them, because
- * the shared global context would otherwise keep a reference to this instance and keep calling it.
+ * that item, or empties those lists when the selection is cleared. It listens to two events on
+ * the shared SeriesGlobalContext.ME object. A tree selection with the command
+ * "SelectedTaxonomyItem" sets SelectedTaxonomy. The button commands assign or remove a taxonomy
+ * link of the selected item in both the content and search services, then reload the related
+ * list; CanAssignTaxonomy and CanRemoveTaxonomy tell a view whether they would act. The
+ * constructor adds these subscriptions, and Dispose must remove them, because the shared global
+ * context would otherwise keep a reference to this instance and keep calling it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,10 +24,11 @@
     public class MBSv6ItemContext : MBSv6ContentContextBase
     {
         /// <summary>
-        /// Item this context was created for; the assign and remove commands use this GUID, while
-        /// the loaders use SelectedItem.GUID.
-        /// </summary>
-        private Guid ItemGUID;
+        /// Item whose links currently fill RelatedTaxonomyItems, or null while that list belongs to
+        /// no item. It differs from SelectedItem.GUID only until the related list is reloaded, and
+        /// keeps an entry of one item from being removed from another.
+        /// </summary>
+        private Guid? _relatedItemGUID;
         private ObservableCollection<SELLARIOUser> _users = new ObservableCollection<SELLARIOUser>();
         private ObservableCollection<SELLARIOGroup> _groups = new ObservableCollection<SELLARIOGroup>();
 
@@ -41,9 +44,8 @@
             SeriesGlobalContext.ME.RunButtonClick += new SeriesButtonWorker(OnButtonClick);
             SeriesGlobalContext.ME.TreeViewItemSelected += new SeriesItemWorker(OnTreeViewSelected);
             // The main taxonomy list depends only on the principal, so it can load before the item
-            // GUID is stored.
+            // is selected.
             LoadTaxonomy();
-            ItemGUID = itemGUID;
             base.SelectedItem = MBSv6DynamicContent.GetItem(itemGUID, principalGUID);
         }
 
@@ -58,8 +60,8 @@
 
         private void OnBasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of SelectedItem triggers reloading; if the new item is null, the
-            // previous lists stay in place.
+            // Only a change of SelectedItem triggers reloading; if the new item is null, the lists
+            // of the previous item are emptied.
             if (e.PropertyName == "SelectedItem")
             {
                 if (SelectedItem != null)
@@ -68,6 +70,13 @@
                     LoadUsers(SelectedItem.GUID);
                     LoadRelatedTaxonomy();
                 }
+                else
+                {
+                    ClearItemLists();
+                }
+                // Both commands depend on the selected item as well as on their own selection.
+                NotifyPropertyChanged("CanAssignTaxonomy");
+                NotifyPropertyChanged("CanRemoveTaxonomy");
             }
         }
 
@@ -76,37 +85,52 @@
             // Another listener of the shared event has already acted on it.
             if (e.Handled)
                 return;
-            // Each command needs both a selected item and the matching selection; if either is
-            // null, the event stays unhandled for other listeners.
+            // A command that cannot act right now leaves the event unhandled for other listeners.
             if (e.Command == "assignTaxonomy2Item")
             {
-                if (SelectedItem != null)
-                {
-                    if (SelectedTaxonomy != null)
-                    {
-                        // The link is written to the content store and to the search service, then
-                        // the related list is reloaded so the view shows the new entry.
-                        MBSv6DynamicContent.AssignRelatedTaxonomy(this.ItemGUID, SelectedTaxonomy.GUID, MBSv6AppHostServicesInstance.ME.Form.GUID, SelectedTaxonomy.Title);
-                        MBSv6DynamicSearch.AssignRelatedTaxonomy(this.ItemGUID, SelectedTaxonomy.GUID, MBSv6AppHostServicesInstance.ME.Form.GUID, SelectedTaxonomy.Title);
-                        LoadRelatedTaxonomy();
-                        e.Handled = true;
-                    }
-                }
-            }
-
-            if(e.Command=="removeTaxonomy4Item")
-            {
-                if(SelectedItem != null)
-                {
-                    if(SelectedRelatedTaxonomy != null)
-                    {
-                        MBSv6DynamicContent.RemoveRelatedTaxonomybyContentItem(this.ItemGUID, SelectedRelatedTaxonomy.GUID);
-                        MBSv6DynamicSearch.RemoveRelatedTaxonomybyContentItem(this.ItemGUID, SelectedRelatedTaxonomy.GUID);
-                        LoadRelatedTaxonomy();
-                        e.Handled = true;
-                    }
-                }
-            }
+                if (CanAssignTaxonomy)
+                {
+                    AssignSelectedTaxonomy();
+                    e.Handled = true;
+                }
+            }
+
+            if (e.Command == "removeTaxonomy4Item")
+            {
+                if (CanRemoveTaxonomy)
+                {
+                    RemoveSelectedRelatedTaxonomy();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links SelectedTaxonomy to the selected item. Call only while CanAssignTaxonomy is true.
+        /// </summary>
+        private void AssignSelectedTaxonomy()
+        {
+            Guid itemGUID = SelectedItem.GUID;
+            MBSv6Taxonomy taxonomy = SelectedTaxonomy;
+            // The link is written to the content store and to the search service, then the related
+            // list is reloaded so the view shows the new entry.
+            MBSv6DynamicContent.AssignRelatedTaxonomy(itemGUID, taxonomy.GUID, MBSv6AppHostServicesInstance.ME.Form.GUID, taxonomy.Title);
+            MBSv6DynamicSearch.AssignRelatedTaxonomy(itemGUID, taxonomy.GUID, MBSv6AppHostServicesInstance.ME.Form.GUID, taxonomy.Title);
+            LoadRelatedTaxonomy();
+        }
+
+        /// <summary>
+        /// Removes the link behind SelectedRelatedTaxonomy from the selected item. Call only while
+        /// CanRemoveTaxonomy is true.
+        /// </summary>
+        private void RemoveSelectedRelatedTaxonomy()
+        {
+            Guid itemGUID = SelectedItem.GUID;
+            MBSv6DTORelatedTaxonomy related = SelectedRelatedTaxonomy;
+            MBSv6DynamicContent.RemoveRelatedTaxonomybyContentItem(itemGUID, related.GUID);
+            MBSv6DynamicSearch.RemoveRelatedTaxonomybyContentItem(itemGUID, related.GUID);
+            // The reload also drops the selection, because the removed entry is no longer found.
+            LoadRelatedTaxonomy();
         }
 
         private void OnTreeViewSelected(object sender, SeriesItemWorkerArgs e)
@@ -167,6 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// Empties everything that belongs to a single item. The main taxonomy list and its
+        /// selection stay, because they do not depend on the item.
+        /// </summary>
+        private void ClearItemLists()
+        {
+            GroupItems.Clear();
+            UserItems.Clear();
+            _relatedItemGUID = null;
+            RelatedTaxonomyItems.Clear();
+            SelectedRelatedTaxonomy = null;
+        }
+
         private ObservableCollection<MBSv6Taxonomy> _TaxonomyItems = new ObservableCollection<MBSv6Taxonomy>();
         public ObservableCollection<MBSv6Taxonomy> TaxonomyItems
         {
@@ -186,7 +223,17 @@
             {
                 _SelectedTaxonomy = value;
                 NotifyPropertyChanged("SelectedTaxonomy");
-            }
+                NotifyPropertyChanged("CanAssignTaxonomy");
+            }
+        }
+
+        /// <summary>
+        /// True when the command "assignTaxonomy2Item" would act: an item and a taxonomy are
+        /// selected.
+        /// </summary>
+        public bool CanAssignTaxonomy
+        {
+            get { return SelectedItem != null && SelectedTaxonomy != null; }
         }
 
         public void LoadTaxonomy()
@@ -232,18 +279,58 @@
             {
                 _SelectedRelatedTaxonomy = value;
                 NotifyPropertyChanged("SelectedRelatedTaxonomy");
+                NotifyPropertyChanged("CanRemoveTaxonomy");
+            }
+        }
+
+        /// <summary>
+        /// True when the command "removeTaxonomy4Item" would act: a related entry is selected and
+        /// the related list was loaded for the item that is selected now.
+        /// </summary>
+        public bool CanRemoveTaxonomy
+        {
+            get
+            {
+                return SelectedItem != null
+                    && SelectedRelatedTaxonomy != null
+                    && _relatedItemGUID == SelectedItem.GUID;
             }
         }
 
         public void LoadRelatedTaxonomy()
         {
-            // When no item is selected, the method does nothing and the current list is kept.
+            // When no item is selected, the method does nothing; the list was already emptied when
+            // the selection was cleared.
             if (base.SelectedItem != null)
             {
+                Guid itemGUID = base.SelectedItem.GUID;
+                // Read before the list is cleared, because a bound view may reset the selection as
+                // soon as its entries disappear. A selection made for another item is not kept.
+                MBSv6DTORelatedTaxonomy previous = null;
+                if (_relatedItemGUID == itemGUID)
+                {
+                    previous = SelectedRelatedTaxonomy;
+                }
+
+                _relatedItemGUID = null;
                 RelatedTaxonomyItems.Clear();
-                foreach (MBSv6DTORelatedTaxonomy item in MBSv6DynamicContent.GetRelatedTaxonomyByContentItem(base.SelectedItem.GUID))
+                foreach (MBSv6DTORelatedTaxonomy item in MBSv6DynamicContent.GetRelatedTaxonomyByContentItem(itemGUID))
                 {
                     _RelatedTaxonomyItems.Add(item);
+                }
+                // Stored before the selection is set, so that CanRemoveTaxonomy is already right
+                // when the selection notifies.
+                _relatedItemGUID = itemGUID;
+
+                // The reloaded entries are new objects, so the old selection is found again by
+                // GUID; an entry that is gone leaves nothing selected.
+                if (previous != null)
+                {
+                    SelectedRelatedTaxonomy = _RelatedTaxonomyItems.Where(item => item.GUID == previous.GUID).FirstOrDefault();
+                }
+                else
+                {
+                    SelectedRelatedTaxonomy = null;
                 }
 
                 // The ListTaxonomyLoaded worker runs only when at least one related entry exists;
@@ -252,7 +339,7 @@
                 {
                     SeriesGlobalContext.ME.RunWorker(WorkerType.ListTaxonomyLoaded, this,
                                                        "ListTaxonomyLoaded",
-                                                        ItemGUID,
+                                                        itemGUID,
                                                         MBSv6AppHostServicesInstance.ME.Form.GUID);
                 }
             }
